The object mapper ignores enum properties. A source property of an enum or nullable-enum type is never copied, so the destination keeps its default value. No error is raised. Mapping into an enum property also fails today. A string value makes reflection throw, and an int value makes the numeric conversion throw.

The mapper should carry enums across in the common cases:
- enum to enum of another type, matched by member name with the number as a fallback
- enum to number or string
- number or string back into an enum

ConvertValue dictionaries keyed by the enum's numeric code should apply to enum values.

Today, Map copies a source property only when its exact type appears in `_propTypeSet`. That set holds string, the four numeric types, bool and DateTime, each with its nullable form. The comment above the check says so outright: enums, nested objects, collections and odd numeric types are skipped silently. Enums matter most in that list. DTOs and entities in this code base very probably share status and type enums, or carry them as an int code on one side and an enum on the other. Every such property with an enum on the source side is lost without a sign.

The destination side is broken as well, even when the source type passes the filter. Take a source `State` of type string holding "Shipped" and a destination `State` of enum type `OrderState`. The numeric branch does not apply because string is not in `_propNumberTypeSet`. The value goes to the direct `toProp.SetValue`, and reflection rejects a string for an enum property with an ArgumentException.

An int source holding 2 fails too. It is in `_propNumberTypeSet`, and `IsSameNumberType(int, OrderState)` is false. So `Convert.ChangeType(2, OrderState)` runs, and it throws InvalidCastException because ChangeType does not convert to enum types. The catch block rethrows, and the whole Map call fails.

I want one place that knows how to convert a value when either side is an enum. Map then needs two small changes. First, let enum and nullable-enum source types through the filter. Second, send any pair where the source or the destination is an enum to that conversion, ahead of the numeric branch. The numeric branch then becomes an `else if`. The plain-scalar path keeps exactly its current order and behaviour for every pair without an enum.

I considered adding the concrete enum types to `_propTypeSet`, but the set is static and shared, and it cannot know the DTO enum types ahead of time. A type test on `Nullable.GetUnderlyingType(type) ?? type` with `.IsEnum` covers every enum and its nullable form at once. I will keep that test in a small static `IsEnumType` helper, because both sides of the pair need it.

Putting ChangeType inside the existing numeric branch was also an option, but ChangeType simply has no enum support. The numeric branch is also entered only for a numeric source type, so it would never see the string-to-enum case. A separate branch keeps the number logic untouched.

The conversion, `ConvertEnumValue`, works on the destination's underlying type.

When the destination is an enum:
- A value already of that enum type is returned as is.
- A value of a different enum type is matched by member name, which is the natural choice when a DTO copies an entity enum member for member. If `Enum.IsDefined` finds no member of that name, the numeric value is used through `Enum.ToObject`. A combined flags value whose text is "A, B" is not a defined name, so it falls back to the number and keeps all its bits.
- A string is trimmed and parsed case-insensitively with `Enum.Parse`. That accepts member names, comma-separated flag names and numeric strings such as "2".
- A number from `_propNumberTypeSet` goes through `Convert.ToInt64` into `Enum.ToObject`. A double or decimal with a fraction is rounded by that call.
- A bool, a DateTime or anything else is returned unchanged. The existing `SetValue` then rejects it with the same ArgumentException it raises today, so no new exception type appears for pairs that fail now and still cannot work.

When the destination is not an enum and the value is an enum:
- A string destination gets the member name from `ToString()`.
- A destination in `_propNumberTypeSet` gets the enum's underlying number, converted with `Convert.ChangeType` to the destination's underlying type. A `decimal?` destination therefore receives a decimal.
- In every other case the value goes back unchanged. This also covers a value that ConvertValue has already turned into a string before the conversion runs.

The enum's underlying number is needed in three places: the numeric fallback for enum-to-enum, enum to number, and the ConvertValue lookup. I will read it once through a helper that calls `Convert.ChangeType` with `Enum.GetUnderlyingType`. That works for byte- and long-backed enums as well as int ones, with no boxing tricks.

Null needs care. A null from a nullable enum or nullable number, or a null string, is returned as null. `SetValue` then stores null in a nullable destination. I expect it to store the default value in a non-nullable enum or number destination, because reflection passes a default value for a null argument to a value-type parameter. An empty or whitespace string headed for an enum is treated the same way; otherwise `Enum.Parse` would throw on it.

This is a visible change for an `int?` null headed for an enum property. Today that pair throws from ChangeType; afterwards it leaves the default. I think that is the intended meaning of "no value".

GetConvertValue needs an adjustment too. It looks up the destination attribute's dictionary by `temp.ToString()`, and for an enum that yields the member name. ConvertValue dictionaries in this program are probably keyed by codes such as "1", the way the existing example shows. So for an enum value I look up its number's string first and fall back to the name through the unchanged branch. Enums never reached this method before, so no existing lookup changes. The comment there gets one sentence about the enum order.

Two examples with `OrderState.Shipped = 2`. A source `State` of type `OrderState` holding Shipped, with a destination `State` of type int: today the property is skipped and the destination holds 0. Afterwards the enum branch produces `Convert.ChangeType(2, int)` and the destination holds 2. The reverse, a source int 2 or a source string "shipped" into an `OrderState?` destination: today these throw InvalidCastException and ArgumentException respectively. Afterwards both give Shipped.

A third case: a destination string property carrying a ConvertValue attribute with key "2" and an enum source Shipped. GetConvertValue swaps in the mapped text. ConvertEnumValue sees a non-enum value headed for a string and passes it through.

Several comments become false and must be fixed: the file header that describes what is copied, the filter comment in Map, and the ConvertValue lookup comment. I will also note on the `_propTypeSet` summary that enums are tested separately, so nobody adds enum types to the set later. Callers only construct the mapper and call `Map`, and both keep their signatures.

Tests should pin down:
- enum to same enum, enum to a different enum with matching names, and a different enum with a missing name (numeric fallback)
- enum to int and to `decimal?`, and enum to string (member name)
- string name in different casing, numeric string and int into an enum
- null and whitespace into a nullable and a non-nullable enum
- a ConvertValue dictionary keyed by the enum's number
- bool into an enum still throwing as it does today

@@ -6,6 +6,9 @@
  * properties and the attribute-name dictionary, so each Map call only walks the source properties.
  * A copied value may be replaced through the destination property's ConvertValueAttribute
  * dictionary, and numbers of different numeric types are converted with Convert.ChangeType.
+ * Enum properties (and Nullable enums) are copied too: enum to enum goes by member name and falls
+ * back to the numeric value, enum to number or string gives the numeric value or the name, and a
+ * number or string going to an enum property is turned into that enum.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.WMS7.DTO.ConvertValue;
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// 不是类型的类型
+        /// 枚举类型不在此集合中，由 IsEnumType 单独判断
         /// </summary>
         private static HashSet<Type> _propTypeSet = new HashSet<Type>()
         {
@@ -95,9 +99,10 @@
             PropertyInfo toProp = null;
             typeof(TSource).GetProperties().ToList().ForEach(prop =>
             {
-                // Only scalar types in _propTypeSet are copied. Enums, nested objects,
-                // collections, and types such as float or short are skipped silently.
-                if (_propTypeSet.Contains(prop.PropertyType))
+                // Only scalar types in _propTypeSet and enum types (including Nullable enums) are
+                // copied. Nested objects, collections, and types such as float or short are
+                // skipped silently.
+                if (_propTypeSet.Contains(prop.PropertyType) || IsEnumType(prop.PropertyType))
                 {
                     // A null result means the translated name matches neither an attribute name
                     // nor a destination property, and the source property is skipped.
@@ -108,11 +113,18 @@
                         var tempValue = prop.GetValue(source);
                         tempValue = GetConvertValue(toProp, tempValue);
 
+                        // When either side is an enum the value goes through ConvertEnumValue,
+                        // which covers enum to enum, enum to number or string, and number or
+                        // string to enum. ChangeType cannot produce enum values.
+                        if (IsEnumType(prop.PropertyType) || IsEnumType(toProp.PropertyType))
+                        {
+                            toProp.SetValue(dest, ConvertEnumValue(tempValue, toProp.PropertyType));
+                        }
                         // Example: an int source value of 5 going to a decimal? target is not the
                         // same number type, so ChangeType produces 5m. An int? source going to an
                         // int target counts as the same type and falls through to a direct
                         // SetValue.
-                        if (_propNumberTypeSet.Contains(prop.PropertyType) && !IsSameNumberType(prop.PropertyType, toProp.PropertyType))
+                        else if (_propNumberTypeSet.Contains(prop.PropertyType) && !IsSameNumberType(prop.PropertyType, toProp.PropertyType))
                         {
                             try
                             {
@@ -181,6 +193,26 @@
         }
 
         /// <summary>
+        /// 是否枚举类型（包括可空枚举）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsEnumType(Type type)
+        {
+            return (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
+        }
+
+        /// <summary>
+        /// 获取枚举值对应的数字（按枚举的基础类型）
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <returns></returns>
+        private static object GetEnumNumber(object enumValue)
+        {
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
+        }
+
+        /// <summary>
         /// 获取使用特性转换后的对应的值
         /// </summary>
         /// <param name="prop"></param>
@@ -195,15 +227,97 @@
             {
                 Dictionary<string, string> kv = convertValue.GetKeyNameDictionary();
 
-                // Lookup uses the value's ToString(). Example: 1 looks up key "1". Null values and
+                // Lookup uses the value's ToString(). Example: 1 looks up key "1". An enum value is
+                // looked up by its number first and then by its member name. Null values and
                 // keys not in the dictionary pass through unchanged.
-                if (temp != null && kv.ContainsKey(temp.ToString()))
+                if (temp is Enum && kv.ContainsKey(GetEnumNumber(temp).ToString()))
+                {
+                    temp = kv[GetEnumNumber(temp).ToString()];
+                }
+                else if (temp != null && kv.ContainsKey(temp.ToString()))
                 {
                     temp = kv[temp.ToString()];
                 }
             }
 
             return temp;
+        }
+
+        /// <summary>
+        /// 枚举值转换
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private object ConvertEnumValue(object value, Type targetType)
+        {
+            // A null value is handed to SetValue as is: a Nullable target becomes null and a plain
+            // enum or number target gets its default value.
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (target.IsEnum)
+            {
+                if (value.GetType() == target)
+                {
+                    return value;
+                }
+
+                if (value is Enum)
+                {
+                    // Different enum types are matched by member name first, then by number.
+                    string name = value.ToString();
+                    if (Enum.IsDefined(target, name))
+                    {
+                        return Enum.Parse(target, name);
+                    }
+
+                    return Enum.ToObject(target, GetEnumNumber(value));
+                }
+
+                if (value is string)
+                {
+                    string text = ((string)value).Trim();
+                    if (text.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    // Accepts member names (case-insensitive), comma-separated flag names and
+                    // numeric strings such as "2".
+                    return Enum.Parse(target, text, true);
+                }
+
+                if (_propNumberTypeSet.Contains(value.GetType()))
+                {
+                    // Fractional double or decimal values are rounded by Convert.ToInt64.
+                    return Enum.ToObject(target, Convert.ToInt64(value));
+                }
+
+                // bool, DateTime and other values are left for SetValue to reject.
+                return value;
+            }
+
+            if (value is Enum)
+            {
+                if (target == typeof(string))
+                {
+                    return value.ToString();
+                }
+
+                if (_propNumberTypeSet.Contains(target))
+                {
+                    return Convert.ChangeType(GetEnumNumber(value), target);
+                }
+            }
+
+            // Values already replaced through ConvertValue, and enum values going to types that
+            // have no conversion here, are passed on unchanged.
+            return value;
         }
 
         /// <summary>
